The pirate NPC opens its dialogue in three situations: the first meeting, the return without enough Perlenketten, and the cure. Each spells out the same setup in full: camera target, portrait, name, queue reset, panel and the choice between German and English lines. Only the texts differ, so any change to how a conversation opens, or to how the language is picked, has to be made three times and can easily drift apart. The opening should be described in one place, with every situation showing the same lines, in the same order, as it does today.

The pirate has three conversations, and each opens with the same sequence. It points the camera's NPC field at this object, sets the icon to RotschalBanditSprite, writes charName into the name field, clears sentences, sets TapToContinue to false and activates DialogueUI. Then it looks at the "Sprache" preference and enqueues one of two arrays. Two of these sequences sit in the stage 0 branch and the too-few-chains branch, and the third sits in the cure coroutine, right after the white screen is switched off.

Comparing the three statement by statement, I find the same order and the same values everywhere. What varies is only the pair of arrays: dialogErstesTreffen, dialogOhneKristalle or dialogMitKristallen, each with its _Englisch partner. So the repetition carries no hidden special case that I would have to preserve with a flag. The real input of the sequence is two string arrays, and everything else comes from fields of the component.

The language choice is the part that worries me most. It appears as two separate if statements per conversation, which makes six loops that all do the same Enqueue. The rule behind them is not obvious: 1 means the unsuffixed German arrays, 0 means English, and any other value enqueues nothing. That rule is explained in a comment at the first copy only, so someone reading the other two has no hint that the missing else is known behaviour.

I therefore want one private method, PrepareDialogue, that takes the German and the English array and performs the whole opening. Each of the three places then becomes a single call naming its two arrays. That also makes the branches readable for what they are: a decision about which texts to show. The explanation of the preference values moves to the one spot where the preference is read.

I consider going only halfway and sharing just the language selection. That would remove the six loops, but the camera, portrait, name, reset and panel statements would still stand three times, and those are just as likely to change together. The opposite extreme, a table of conversations keyed by stage, is too much: the cure runs from a coroutine after a cinematic, so it does not fit a plain lookup, and the public arrays are probably filled in the inspector and should keep their names.

The one decision that needs care is where the shared step ends. It is tempting to let it also call DisplayNextSentence, since the two branches do so immediately afterwards. In the coroutine, however, PiratenFluchQuest is set to 2 after the queue is filled. If the shared step already showed the first line, that write would come later than the first line, or I would have to move it ahead of the setup. I prefer to stop once the queue is filled and leave showing the line to the caller, which keeps the stage write exactly where it is.

Take a first meeting with "Sprache" set to 1 and dialogErstesTreffen holding two lines, A and B. Today the stage 0 branch clears the queue, opens the panel, enqueues A and B in the first loop, skips the second loop because the value is not 0, and calls DisplayNextSentence. With the new method the branch passes both arrays, the German loop enqueues A and B, the English loop is skipped, and the same DisplayNextSentence call follows with the same two lines waiting.

Now take stage 1 with PerlenKettenBenötigt at 3 and two chains counted, with the preference never stored. Two is less than 3, so the second branch runs, and GetInt falls back to 0. Today that enqueues every entry of dialogOhneKristalle_Englisch and nothing from the German array. Afterwards the default is still 0, the second parameter is the English array, and the queue ends up with the same entries in the same order.

A preference of 2 is the odd case. At present neither condition holds, so the panel opens with an empty queue, and the existing comment says DisplayNextSentence then ends the dialogue at once. It would be easy to tidy the pair of conditions into a single either-or choice, but that would silently give such a player English text. This is a refactor, so I keep both explicit comparisons and the result for unexpected values stays an empty queue.

There is one small difference inside the method: the preference is read once into a local instead of once per condition. Between the two reads today there is only the loop that enqueues strings, so nothing there changes the setting, and both reads give the same number. A single read also makes it plain that both conditions test the same value. The key "Sprache" and the fallback 0 are unchanged, so stored settings keep their meaning.

Unassigned arrays also deserve a thought. Today only the array for the active language is enumerated, so a missing array for the other language does no harm at this point. Passing a null reference as an argument does no harm either, and the loops still enumerate only the selected one. If the selected array itself is missing, the foreach throws after the panel is active, just as it does now. I add no check for that, because it would change behaviour nobody asks to change.

The weak spot of the new shape is that both parameters have the same type, so swapping them at a call would compile and show the wrong language. I name them deutsch and englisch, and I keep the same order, German first, in all three calls, which matches the order of the present conditions. With the array names carrying the _Englisch suffix, a swapped pair is easy to spot when reading the call.

Two comments have to follow. The overview at the top says that Ansprechen or FluchHeilAnimation fills the queue, and the summary on sentences says that each caller clears it before filling it. Once the clearing and filling live in one method, both statements point at the wrong place, so they should name PrepareDialogue instead. The promise behind the summary, that lines left from an earlier conversation are never replayed, still holds because the clear comes before any Enqueue. The new method is private, so the public surface of the class does not grow.

For tests, the useful check is which lines each situation shows for each language: three situations with the preference at 0 and at 1, plus one with another value that expects no line to be queued. A quest test already sets PerlenKettenBenötigt to 3 and expects the text "dialogMitKristallen_Englisch 1", which pins the English cure path and must keep holding as it is. I would add the German cure and a second conversation started over a queue that still has entries, since that guards the clear.

@@ -2,8 +2,8 @@
  * Runs a quest NPC whose reaction depends on the saved stage PiratenFluchQuest (0, 1 or 2) and on
  * how many "Perlenkette" entries the player's item list holds. The trigger callbacks set inRange
  * and swap the highlight material. Update then calls Ansprechen on the interact input and advances
- * one line per Space, mouse or controller-jump press. Ansprechen or FluchHeilAnimation fills the
- * shared sentences queue, and DisplayNextSentence dequeues lines until the queue is empty and
+ * one line per Space, mouse or controller-jump press. Ansprechen or FluchHeilAnimation calls
+ * PrepareDialogue to fill the sentences queue; DisplayNextSentence empties it line by line until
  * EndDialogue runs. With enough chains, a timed cinematic plays, the chains are removed and stage
  * 2 is stored; after the last cure line, GetShip saves the ship state and loads scene 2.
  */
@@ -46,7 +46,7 @@
     public bool inRange = false;
     public bool TapToContinue;
     /// <summary>
-    /// Shared by Ansprechen, FluchHeilAnimation and DisplayNextSentence; each caller clears it
+    /// Filled by PrepareDialogue and drained by DisplayNextSentence; PrepareDialogue clears it
     /// before filling it, so lines left from an earlier conversation are never replayed.
     /// </summary>
     public Queue<string> sentences;
@@ -116,35 +116,7 @@
         // Wenn der Spieler nur den Fluch aktiviert hat
         if (p.save.PiratenFluchQuest == 0)
         {
-            Camera.main.GetComponent<CamerFollow>().NPC = this.gameObject;
-
-            // Setting up UI
-            dialogueIcon.sprite = RotschalBanditSprite;
-
-            // Setting up Name and Texts
-            dialogueName.text = charName;
-
-            sentences.Clear();
-
-            TapToContinue = false;
-
-            // Start the Dialogue
-            DialogueUI.SetActive(true);
-
-            // A value of 1 selects the unsuffixed German arrays and 0 selects the _Englisch
-            // arrays; any other value enqueues nothing, so DisplayNextSentence ends the dialogue
-            // at once.
-            if (PlayerPrefs.GetInt("Sprache", 0) == 1)
-                foreach (string dialogue in dialogErstesTreffen)
-                {
-                    sentences.Enqueue(dialogue);
-                }
-
-            if (PlayerPrefs.GetInt("Sprache", 0) == 0)
-                foreach (string dialogue in dialogErstesTreffen_Englisch)
-                {
-                    sentences.Enqueue(dialogue);
-                }
+            PrepareDialogue(dialogErstesTreffen, dialogErstesTreffen_Englisch);
 
             DisplayNextSentence();
 
@@ -154,32 +126,7 @@
         else if (p.save.PiratenFluchQuest == 1 && ZaehleKetten < PerlenKettenBenötigt)
         {
 
-            Camera.main.GetComponent<CamerFollow>().NPC = this.gameObject;
-
-            // Setting up UI
-            dialogueIcon.sprite = RotschalBanditSprite;
-
-            // Setting up Name and Texts
-            dialogueName.text = charName;
-
-            sentences.Clear();
-
-            TapToContinue = false;
-
-            // Start the Dialogue
-            DialogueUI.SetActive(true);
-
-            if (PlayerPrefs.GetInt("Sprache", 0) == 1)
-                foreach (string dialogue in dialogOhneKristalle)
-                {
-                    sentences.Enqueue(dialogue);
-                }
-
-            if (PlayerPrefs.GetInt("Sprache", 0) == 0)
-                foreach (string dialogue in dialogOhneKristalle_Englisch)
-                {
-                    sentences.Enqueue(dialogue);
-                }
+            PrepareDialogue(dialogOhneKristalle, dialogOhneKristalle_Englisch);
 
             DisplayNextSentence();
         }
@@ -222,33 +169,8 @@
 
         WhiteScreen.SetActive(false);
 
-        Camera.main.GetComponent<CamerFollow>().NPC = this.gameObject;
-
-        // Setting up UI
-        dialogueIcon.sprite = RotschalBanditSprite;
-
-        // Setting up Name and Texts
-        dialogueName.text = charName;
-
-        sentences.Clear();
-
-        TapToContinue = false;
-
-        // Start the Dialogue
-        DialogueUI.SetActive(true);
-
         // hebe das Fluch auf
-        if (PlayerPrefs.GetInt("Sprache", 0) == 1)
-            foreach (string dialogue in dialogMitKristallen)
-            {
-                sentences.Enqueue(dialogue);
-            }
-
-        if (PlayerPrefs.GetInt("Sprache", 0) == 0)
-            foreach (string dialogue in dialogMitKristallen_Englisch)
-            {
-                sentences.Enqueue(dialogue);
-            }
+        PrepareDialogue(dialogMitKristallen, dialogMitKristallen_Englisch);
 
         // Sage dem Spieler das der fluch weg ist und er als Belohnung den Schatz finden soll
         p.save.PiratenFluchQuest = 2;
@@ -276,6 +198,35 @@
         }
     }
 
+    // Points the camera at this NPC, opens the panel and queues the lines of the chosen language.
+    // The caller shows the first line itself through DisplayNextSentence.
+    private void PrepareDialogue(string[] deutsch, string[] englisch)
+    {
+        Camera.main.GetComponent<CamerFollow>().NPC = this.gameObject;
+
+        dialogueIcon.sprite = RotschalBanditSprite;
+        dialogueName.text = charName;
+
+        sentences.Clear();
+        TapToContinue = false;
+        DialogueUI.SetActive(true);
+
+        // A value of 1 selects the German lines and 0 the English ones; any other value enqueues
+        // nothing, so DisplayNextSentence ends the dialogue at once.
+        int sprache = PlayerPrefs.GetInt("Sprache", 0);
+        if (sprache == 1)
+            foreach (string dialogue in deutsch)
+            {
+                sentences.Enqueue(dialogue);
+            }
+
+        if (sprache == 0)
+            foreach (string dialogue in englisch)
+            {
+                sentences.Enqueue(dialogue);
+            }
+    }
+
     public void DisplayNextSentence()
     {
         // play tipping sound
